When one argument of an attribute cannot be read, the code gives up on the whole element: every attribute after it goes missing and nothing records why. Such a failure should affect only the attribute it belongs to. The remaining attributes should still be returned, and the failure should be logged with the name of the attribute, so that incomplete results can be traced.

GetAttributesFromEnumerable flattens two shapes of attribute block, and for each shape an inner loop calls ToString on every argument and adds the text to the attribute. Nothing around those loops contains a failure. The method's own summary says what follows: any exception stops the reading, and whatever was gathered so far is returned. So a single null argument, or one whose ToString throws, costs every attribute that comes later. The caller gets a shorter array that looks like a normal result.

Take a block holding Obsolete with the arguments "old" and null, followed by Browsable with the argument false. Today the first argument is added, the null one raises a NullReferenceException, and the result is Obsolete with just "old"; Browsable is gone. With the failure caught around the argument loop, the result is Obsolete with "old" and then Browsable with its own argument, and the log gets an entry starting "GetAttributes: arguments of Obsolete: ". If Browsable stands alone with a readable argument, nothing throws and the outcome is the same as now.

I put the try around the whole loop and not around each single Add. Skipping only the bad argument would let the next one slide into its position, and a reader of the argument list would take the second value for the first. Stopping at the first failure keeps a correct leading part of the list, which is also what the damaged attribute holds today. Having the loop inside the try also covers an enumerator that throws while moving to its next element. I considered dropping the damaged attribute altogether, but its name is still good information and it is returned today, so removing it would be a loss.

Both shapes need the same treatment, since their loops differ only in the marker types and variables they use; mending one would leave results depending on which shape an element happens to have. The log call is UnhandledExceptionManager.LogExceptionHandler with a text and the exception, which this class already uses elsewhere. I put the attribute name in the text because the exception alone, typically a bare null reference, does not say which attribute was at fault. The summary also has to change, because it would no longer be true that any exception stops the reading. Failures outside the argument loops, for instance in reading the property that supplies the arguments, keep the behaviour it describes, and I leave those alone.

A test should use one block per shape with a failing argument in the first attribute and a healthy second attribute. It should pin down that both attributes come back in order, that the first keeps only the arguments before the failure, and that the second is complete. A further case with the failing argument in first position should give an attribute with an empty argument list, not a missing attribute.

@@ -326,8 +326,9 @@
 
 		/// <summary>
 		/// Flattens attribute blocks of two shapes into T4.Attribute values, each holding a name
-		/// and its argument strings. Items whose name is null are skipped. Any exception stops the
-		/// reading, and the attributes gathered up to that point are returned. The result is never
+		/// and its argument strings. Items whose name is null are skipped. An argument that cannot
+		/// be read is logged and ends only its own attribute's argument list. Any other exception
+		/// stops the reading, and the attributes gathered up to that point are returned. The result is never
 		/// null: no input or no attributes gives an empty array.
 		/// </summary>
 		private static T4.Attribute[] GetAttributesFromEnumerable(IEnumerable attributes)
@@ -366,9 +367,18 @@
 											IEnumerable enumerable2 = AttributeArgumentsMarker.ElementsProperty.GetValue(obj4, null) as IEnumerable;
 											if (enumerable2 != null)
 											{
-												foreach (object obj5 in enumerable2)
+												try
 												{
-													attribute.Arguments.Add(obj5.ToString());
+													foreach (object obj5 in enumerable2)
+													{
+														attribute.Arguments.Add(obj5.ToString());
+													}
+												}
+												catch (Exception ex)
+												{
+													// Stops at the first bad argument, so that later
+													// ones do not move into its position.
+													UnhandledExceptionManager.LogExceptionHandler("GetAttributes: arguments of " + attribute.Name + ": ", ex);
 												}
 											}
 										}
@@ -398,9 +408,16 @@
 											IEnumerable enumerable3 = AttributeArgumentsMarker2.ElementsProperty.GetValue(obj7, null) as IEnumerable;
 											if (enumerable3 != null)
 											{
-												foreach (object obj8 in enumerable3)
+												try
 												{
-													attribute2.Arguments.Add(obj8.ToString());
+													foreach (object obj8 in enumerable3)
+													{
+														attribute2.Arguments.Add(obj8.ToString());
+													}
+												}
+												catch (Exception ex)
+												{
+													UnhandledExceptionManager.LogExceptionHandler("GetAttributes: arguments of " + attribute2.Name + ": ", ex);
 												}
 											}
 										}
